The built-in records in Countries are shared by the whole process. If one part of the program takes Countries.China, or the same country out of Countries.Defaults, and adjusts a setting on it, every other reader gets the adjusted value as the default until restart. Adding or removing entries in Defaults leaks the same way.

Each read should give the caller records, and a lookup, of its own with the built-in values. Changes to them must then stop carrying over to later reads, and two reads stop being the same object. LastUpdate should stay steady within a run, with one value for all seven countries.

Each country here is a public static readonly field that holds one Country object, and Defaults is a static readonly dictionary that holds those same seven objects. The readonly keyword protects only the reference. Country has public setters, and Defaults is typed as IDictionary, so anyone who reaches these members can rewrite the defaults for the rest of the process. The comment on Country already says that a change on one of them is visible to every reader, which describes the weakness without removing it.

A concrete case shows the effect. China is declared with Region = 3. Suppose a screen takes Countries.Defaults["China"] and sets its Region to 1 for its own purposes. Under the present lines Countries.China.Region now reads 1 as well, and so does every later lookup of "china", because there is only one object behind all of them. With the new lines the screen changes its own record, and Countries.China.Region still reads 3.

The type invites this kind of use. The program's ConfigurationData keeps a settable List<Country> that starts out empty, so Country objects are ordinary mutable configuration there and not constants. I have to infer whether that list is ever filled from these defaults; it probably is in some path, and then adjusting a configured country silently adjusts the default too.

The cure I choose is to make every country a get-only property whose body builds a new Country. Call sites that write Countries.China keep compiling, because a readonly field and a get-only property are read with the same syntax. The values stay next to the names where they are now, and a caller cannot get at a shared record by accident, because no shared record exists any more.

The obvious alternative is to close the setters on Country. That would break any code that fills a Country through an object initializer, which this class itself does, and probably whatever loads configuration into that list. Another option is to keep the shared objects and hand out copies through a separate method, but then the fields remain the easy way in and the leak stays open for everyone who uses them. Wrapping Defaults in a read-only dictionary would stop additions and removals, yet the records inside it would remain shared and writable.

Building on each read has one trap, and it is LastUpdate. Every initializer says DateTime.Now, which today runs once per country. Left as it is inside a property body, it would run on every access, and two reads of the same country would disagree about when it was last updated. So I take the clock once, in a private static readonly field named InitializedAt, and let all seven records use it.

For example, say the class is initialized at 09:00 and a caller reads Countries.Germany at 09:05. Today the record carries a time from the initialization at 09:00. A property that still called DateTime.Now would give 09:05, and something later on the next read. With InitializedAt it gives 09:00 both times. One small difference remains: the seven values currently come from seven separate clock reads and may differ by a tiny amount, while afterwards they are identical. I see no reason for anyone to depend on that gap.

I deliberately leave the meaning of LastUpdate alone. It is still local time and still differs from run to run. Whether a built-in record ought to carry a fixed date, or none at all, is a separate question that touches whatever compares these values, and answering it here would mix two behaviours in one change.

Defaults needs the same treatment, because a cached dictionary would bring the sharing straight back. It becomes a property that builds a dictionary on each read. I do not keep the present pairs such as { China.Name, China }, since with properties each pair would build two China records and throw one away. Listing the seven records once and keying them with ToDictionary by Name builds each record a single time. That needs System.Linq, which is part of the standard library.

Lookup behaviour must not move. I pass the same StringComparer.InvariantCultureIgnoreCase, so Defaults["germany"] still finds Germany and Defaults["DE"] still throws KeyNotFoundException. The records are listed in the same sequence as the current pairs, with India after UnitedStates. The static type stays IDictionary<string, Country>, so code that declares a variable of that type is unaffected.

This also removes an ordering hazard. The present comment warns that Defaults must stay below the country fields, since static initializers run in textual order and would otherwise read countries that are not set yet. Properties run when they are called, so their position no longer matters. The only static field left with an initializer is InitializedAt, and it depends on nothing else in the class.

Some habits do stop working, and I want them checked in the callers. Code that writes Countries.Defaults["France"].UseMetric = false and expects a later read to see it will lose the change without an error; it has to keep the record or the dictionary in a variable. The same goes for adding an eighth country through Defaults. Code that compares a record with Countries.France by reference gets false from now on, and should compare Id, which is fixed for each country. Assemblies built against the fields also have to be recompiled, because a property is not binary compatible with a field. The cost of allocating seven small objects per read of Defaults is negligible unless someone reads it inside a tight loop.

Several comments become false and have to follow. The header should say that records are built per read and that LastUpdate holds steady within a run. The summary on Defaults loses its warning about position and gains advice to keep the result in a local. The summary on Country currently states the sharing as a fact, so it has to state the opposite, and the remark on LastUpdate should name the moment of initialization in place of a direct DateTime.Now.

A test should pin the isolation first: change Region on Countries.China and on Defaults["China"], remove an entry from one dictionary, then read again and expect Region 3 and all seven countries. It should check that two reads of Countries.Germany have the same LastUpdate and the same Id while being different objects, and that all seven records share one LastUpdate. Finally it should confirm that "united kingdom" still resolves while "GB" does not, so that the new way of building the dictionary cannot quietly lose the comparer.

@@ -1,27 +1,36 @@
 /*
  * Defines seven built-in country records, each with a fixed Id, a two-letter short name, a region
- * number and flags for patient recording and units, and puts them in a lookup by full name that
- * ignores case. Each LastUpdate takes the local clock time when the class is first initialized, so
- * it differs from run to run. Properties that no initializer sets (Use24HourTime,
- * PatientDobFormat, RecordPatientDob) keep their defaults of false or null in every entry.
+ * number and flags for patient recording and units, and offers them in a lookup by full name that
+ * ignores case. Every read builds new records, so a caller may change what it gets without
+ * altering the defaults. Each LastUpdate is the local clock time when the class is first
+ * initialized, so it differs from run to run but not from read to read. Properties that no
+ * initializer sets (Use24HourTime, PatientDobFormat, RecordPatientDob) keep their defaults of
+ * false or null in every entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CaltaTro.Config.Defaults
 {
     public static class Countries
     {
         /// <summary>
+        /// Taken once and used as LastUpdate by every entry. The entries are built on each read, so
+        /// calling DateTime.Now in them would give the same country a new LastUpdate every time.
+        /// </summary>
+        private static readonly DateTime InitializedAt = DateTime.Now;
+
+        /// <summary>
         /// ShortName is "CN" here. Region values are 1, 2 or 3 across these entries.
         /// </summary>
-        public static readonly Country China = new Country
+        public static Country China => new Country
         {
             Id = new Guid("38c09bd2-0c35-4100-af85-0560a9592cbc"),
             ShortName = "CN",
             Name = "China",
             Notes = null,
-            LastUpdate = DateTime.Now,
+            LastUpdate = InitializedAt,
             Region = 3,
             RecordPatientInitials = true,
             UseSubjectCode = false,
@@ -33,13 +42,13 @@
         /// Germany is the only entry with both RecordPatientInitials and RecordPatientGender false;
         /// every other country sets both to true.
         /// </summary>
-        public static readonly Country Germany = new Country
+        public static Country Germany => new Country
         {
             Id = new Guid("b7e84b2d-a577-4b38-ad11-f5b88c4a255d"),
             ShortName = "DE",
             Name = "Germany",
             Notes = null,
-            LastUpdate = DateTime.Now,
+            LastUpdate = InitializedAt,
             Region = 2,
             RecordPatientInitials = false,
             UseSubjectCode = false,
@@ -47,13 +56,13 @@
             UseMetric = true,
         };
 
-        public static readonly Country France = new Country
+        public static Country France => new Country
         {
             Id = new Guid("F6BB18CA-151A-4588-AEC5-86999EA16D8D"),
             ShortName = "FR",
             Name = "France",
             Notes = null,
-            LastUpdate = DateTime.Now,
+            LastUpdate = InitializedAt,
             Region = 2,
             RecordPatientInitials = true,
             UseSubjectCode = false,
@@ -65,13 +74,13 @@
         /// The lookup below is keyed by Name, so this record is found under "United Kingdom" or
         /// "united kingdom", never under its ShortName "GB".
         /// </summary>
-        public static readonly Country UnitedKingdom = new Country
+        public static Country UnitedKingdom => new Country
         {
             Id = new Guid("E72605A4-758B-46E0-B9DA-1DDFD69C28B2"),
             ShortName = "GB",
             Name = "United Kingdom",
             Notes = null,
-            LastUpdate = DateTime.Now,
+            LastUpdate = InitializedAt,
             Region = 2,
             RecordPatientInitials = true,
             UseSubjectCode = false,
@@ -82,13 +91,13 @@
         /// <summary>
         /// India and China are the two entries in region 3.
         /// </summary>
-        public static readonly Country India = new Country
+        public static Country India => new Country
         {
             Id = new Guid("D5F5C250-FEBC-4F89-BDFA-CD840C321760"),
             ShortName = "IN",
             Name = "India",
             Notes = null,
-            LastUpdate = DateTime.Now,
+            LastUpdate = InitializedAt,
             Region = 3,
             RecordPatientInitials = true,
             UseSubjectCode = false,
@@ -99,13 +108,13 @@
         /// <summary>
         /// The only entry with UseMetric false; Canada is also in region 1 but keeps metric units.
         /// </summary>
-        public static readonly Country UnitedStates = new Country
+        public static Country UnitedStates => new Country
         {
             Id = new Guid("50E847B7-C81E-43F6-9E07-30FB675232DC"),
             ShortName = "US",
             Name = "United States",
             Notes = null,
-            LastUpdate = DateTime.Now,
+            LastUpdate = InitializedAt,
             Region = 1,
             RecordPatientInitials = true,
             UseSubjectCode = false,
@@ -113,13 +122,13 @@
             UseMetric = false,
         };
 
-        public static readonly Country Canada = new Country
+        public static Country Canada => new Country
         {
             Id = new Guid("87EB6E9C-E037-4FB3-9232-0D7EDA80BD62"),
             ShortName = "CA",
             Name = "Canada",
             Notes = null,
-            LastUpdate = DateTime.Now,
+            LastUpdate = InitializedAt,
             Region = 1,
             RecordPatientInitials = true,
             UseSubjectCode = false,
@@ -130,25 +139,27 @@
         /// <summary>
         /// Keyed by Name, not ShortName: Defaults["germany"] finds Germany through the
         /// case-insensitive comparer, while Defaults["DE"] throws KeyNotFoundException. The entries
-        /// are added in a different order from the field declarations (India after UnitedStates),
-        /// which does not affect lookups. This field must stay below the country fields, or it
-        /// reads them before they are set.
+        /// are added in a different order from the property declarations (India after UnitedStates),
+        /// which does not affect lookups. Every read returns a new dictionary with new records, so
+        /// a caller that changes the dictionary or a record in it has to keep the result in a
+        /// local; the next read gives the built-in values again.
         /// </summary>
-        public static readonly IDictionary<string, Country> Defaults = new Dictionary<string, Country>(StringComparer.InvariantCultureIgnoreCase)
+        public static IDictionary<string, Country> Defaults => new[]
         {
-            { China.Name, China },
-            { Germany.Name, Germany },
-            { France.Name, France },
-            { UnitedKingdom.Name, UnitedKingdom },
-            { UnitedStates.Name, UnitedStates },
-            { India.Name, India },
-            { Canada.Name, Canada }
-        };
+            China,
+            Germany,
+            France,
+            UnitedKingdom,
+            UnitedStates,
+            India,
+            Canada
+        }.ToDictionary(country => country.Name, StringComparer.InvariantCultureIgnoreCase);
     }
 
     /// <summary>
-    /// The Countries fields each hold one shared instance, so changing a property on one of them is
-    /// visible to every reader of that field and of Countries.Defaults.
+    /// Each read of a Countries property or of Countries.Defaults gives new instances, so changing
+    /// a property on one of them is not visible to any other reader. Compare default records by Id,
+    /// not by reference.
     /// </summary>
     public class Country
     {
@@ -162,8 +173,8 @@
         public bool UseMetric { get; set; }
         public string Notes { get; set; }
         /// <summary>
-        /// Nullable, but every default entry fills it with DateTime.Now, which is local time and
-        /// not UTC.
+        /// Nullable, but every default entry fills it with the time at which Countries was first
+        /// initialized, which is local time and not UTC.
         /// </summary>
         public DateTime? LastUpdate { get; set; }
         public int? Region { get; set; }
